The pointer tool repeats the same walk over the canvas in four places: from the topmost shape down, skip hidden shapes and, in three of them, unselected ones. The press handler, the cursor lookup, the double-click handler and the body hit test each write this loop by hand. The end of a move or resize and the end of a double-click edit also repeat the same three steps that record a change and put it into the history. Each copy has to be kept in step with the others. Pointer behaviour must not change.

The pointer tool decides what a press, a hover or a double click means by asking shapes on the canvas, one after another, whether the point hits them. In `OnMouseDown`, `GetCursor`, `OnMouseDoubleClick` and `ShapeAt` the loop is written out each time. It runs `for (int i = drawingCanvas.Count - 1; i >= 0; i--)`, takes `drawingCanvas[i]`, and then tests `IsVisible` and, in the first three, `IsSelected` before doing its real work. The real work is a handle hit test, a cursor choice, a point edit or a body hit test. It is buried one indentation level deeper than it needs to be, under a filter that says the same thing four times.

The duplication matters because the filter is a rule of the tool. The topmost shape wins, hidden shapes never react, and handles and edges only count on selected shapes. If someone later changes what "visible" means here, or adds a condition such as skipping locked shapes, they have to find every copy. If they miss one, the cursor promises something the press does not do. The cursor and the press already have to agree. `GetCursor` shows the handle cursor only for shapes `OnMouseDown` would resize, and that agreement should come from shared code, not from copies kept in step by hand.

The second repetition is smaller but of the same kind. `OnMouseUp` and `OnMouseDoubleClick` both finish a change by calling `NewState`, then `AddCommandToHistory`, then `CanvasChanged`, in that order. `OnMouseUp` follows this with `DrawingCanvas.RefreshPropertyInGrid()`; the double click does not. The three shared steps are what an undoable change is in this tool, so I give them one home as well.

My plan is a private static iterator that yields the canvas shapes topmost first, visible only, and selected only when asked. It counts down from `Count - 1` to `0` exactly as the loops do now. `ShapeAt` calls it with `selectedOnly` false. The handle search in `OnMouseDown`, the cursor lookup and the double click call it with true. Each caller becomes a `foreach` whose body is just its own test. A second small helper, `CommitCommand`, takes the canvas and the command and runs the three history steps. `OnMouseUp` calls it and then refreshes the property grid as before. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the using directives.

The code suggests another route. I could write a helper that returns the topmost selected shape with a handle under the point and use it in both `OnMouseDown` and `GetCursor`. That does not keep `GetCursor` correct. Today it checks each shape in turn for a handle and then for an edge, before it moves to the shape below. A separate "handle anywhere first" pass would let a lower shape's handle beat an upper poly shape's edge, which is a change in behaviour. The iterator keeps the per-shape order intact because each caller still does its checks inside one pass. It also covers `ShapeAt` and the double click, which a handle-specific helper would not.

I leave the move loop in `OnMouseMove` alone. It walks bottom-up over selected shapes without a visibility test and moves each one. Routing it through the iterator would start skipping hidden selected shapes, and that is a behaviour change this cleanup must not make.

The iterator is lazy, so the edge cases are about what callers do while it runs. In `OnMouseDown` the handle branch calls `HelperFunctions.UnselectAll` and sets `IsSelected` mid-iteration, but it breaks right away, so no later shape is read with the changed selection. The double click edits the points of one shape and breaks; the list itself is not touched. `GetCursor` and `ShapeAt` return from inside the `foreach`, which disposes the iterator. None of these loops adds or removes from the canvas while iterating. The rubber band is added only after `ShapeAt` has already returned, so the captured start index is never stale. `IsVisible` is now read before `IsSelected` in the selected-only case, the reverse of the old `&&` order. Both are plain state reads, so the order should not matter, though it is worth a glance at their getters to confirm they have no side effects.

Here is an example. Suppose the canvas holds three shapes. Index 2 is an unselected ellipse lying over a handle of index 1, a selected rectangle. Index 0 is a selected polyline. A press on that handle, under the current loop, skips index 2 because it is not selected, hits handle, say, 3 on index 1, and enters Size mode. Under the new iterator, index 2 is filtered out and index 1 is yielded first. `MakeHitTest` returns 3 and the same branch runs with the same snapshot. A press on the ellipse body away from any handle finds no handle and falls to `ShapeAt`. That returns index 2 under both versions, since `ShapeAt` ignores selection.

A double-click example shows the cast still filtering the same way. Say a selected rectangle at index 1 lies over an edge of a selected polyline at index 0. Today the loop casts index 1 to `GraphicsMultiPointBase`, gets null and moves on. It then finds the polyline edge and records one command with `NewState`, `AddCommandToHistory` and `CanvasChanged`. With the new code the iterator yields the rectangle, the cast gives null, the polyline comes next, and `CommitCommand` performs those same three calls in the same order. The property grid is not refreshed here, as before.

Nothing outside the tool changes. The class and its public overrides keep their signatures, and the canvas still builds it with `new ToolPointer()` for `ToolType.Pointer`. Both new members are private static. The comments on `ShapeAt` and `GetCursor` still describe what those methods do, so none of them becomes false.

For tests I would pin the pieces the shared walk now carries. A hidden selected shape must never give a handle cursor or start a resize. An unselected shape over a selected one's handle must not block the resize. A selected non-poly shape above a poly shape must not swallow its double click. After one move, one resize or one double-click edit, exactly one command must be in the history, and undo must restore the shapes. The cursor over a handle and the mode a press enters at the same point must keep agreeing, since both now go through the same walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,28 +53,24 @@
             wasMoved = false;
 
             // Test for a handle of a selected shape
-            for (int i = drawingCanvas.Count - 1; i >= 0; i--)
-            {
-                GraphicsBase shape = drawingCanvas[i];
-                if (shape.IsSelected && shape.IsVisible)
-                {
-                    int handleNumber = shape.MakeHitTest(point);
-                    if (handleNumber > 0)
-                    {
-                        selectMode = SelectionMode.Size;
-                        resizedObject = shape;
-                        handleToMove = handleNumber;
-                        // Only the resized shape stays selected, so the snapshot holds just it.
-                        HelperFunctions.UnselectAll(drawingCanvas);
-                        shape.IsSelected = true;
-                        commandChangeState = new CommandChangeState(drawingCanvas);
-                        GraphicsShape graphicsShape = shape as GraphicsShape;
-                        if (graphicsShape != null)
-                        {
-                            graphicsShape.StartMove(point, handleNumber);
-                        }
-                        break;
-                    }
+            foreach (GraphicsBase shape in VisibleShapesTopmostFirst(drawingCanvas, true))
+            {
+                int handleNumber = shape.MakeHitTest(point);
+                if (handleNumber > 0)
+                {
+                    selectMode = SelectionMode.Size;
+                    resizedObject = shape;
+                    handleToMove = handleNumber;
+                    // Only the resized shape stays selected, so the snapshot holds just it.
+                    HelperFunctions.UnselectAll(drawingCanvas);
+                    shape.IsSelected = true;
+                    commandChangeState = new CommandChangeState(drawingCanvas);
+                    GraphicsShape graphicsShape = shape as GraphicsShape;
+                    if (graphicsShape != null)
+                    {
+                        graphicsShape.StartMove(point, handleNumber);
+                    }
+                    break;
                 }
             }
 
@@ -187,9 +184,7 @@
                 {
                     resizedObject.Normalize();
                 }
-                commandChangeState.NewState(drawingCanvas);
-                drawingCanvas.AddCommandToHistory(commandChangeState);
-                drawingCanvas.CanvasChanged();
+                CommitCommand(drawingCanvas, commandChangeState);
                 DrawingCanvas.RefreshPropertyInGrid();
             }
 
@@ -213,16 +208,14 @@
             }
 
             Point point = e.GetPosition(drawingCanvas);
-            for (int i = drawingCanvas.Count - 1; i >= 0; i--)
-            {
-                GraphicsMultiPointBase shape = drawingCanvas[i] as GraphicsMultiPointBase;
-                if (shape != null && shape.IsSelected && shape.IsVisible && (shape.MakeHitTest(point) >= 0 || shape.IsMouseOverEdge(point)))
+            foreach (GraphicsBase selected in VisibleShapesTopmostFirst(drawingCanvas, true))
+            {
+                GraphicsMultiPointBase shape = selected as GraphicsMultiPointBase;
+                if (shape != null && (shape.MakeHitTest(point) >= 0 || shape.IsMouseOverEdge(point)))
                 {
                     CommandChangeState command = new CommandChangeState(drawingCanvas);
                     shape.HandleDoubleClick(point);
-                    command.NewState(drawingCanvas);
-                    drawingCanvas.AddCommandToHistory(command);
-                    drawingCanvas.CanvasChanged();
+                    CommitCommand(drawingCanvas, command);
                     break;
                 }
             }
@@ -239,41 +232,61 @@
         /// </summary>
         private static Cursor GetCursor(DrawingCanvas drawingCanvas, Point point)
         {
+            foreach (GraphicsBase shape in VisibleShapesTopmostFirst(drawingCanvas, true))
+            {
+                int handleNumber = shape.MakeHitTest(point);
+                if (handleNumber > 0)
+                {
+                    return shape.GetHandleCursor(handleNumber);
+                }
+                GraphicsMultiPointBase multiPoint = shape as GraphicsMultiPointBase;
+                if (multiPoint != null && multiPoint.IsMouseOverEdge(point))
+                {
+                    return multiPoint.GetNewPointCursor();
+                }
+            }
+
+            return ShapeAt(drawingCanvas, point) != null ? Cursors.SizeAll : HelperFunctions.DefaultCursor;
+        }
+
+        /// <summary>
+        /// The topmost visible shape whose body is under the point, or null.
+        /// </summary>
+        private static GraphicsBase ShapeAt(DrawingCanvas drawingCanvas, Point point)
+        {
+            foreach (GraphicsBase shape in VisibleShapesTopmostFirst(drawingCanvas, false))
+            {
+                if (shape.MakeHitTest(point) == 0)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The visible shapes of the canvas, topmost first; only the selected ones if asked.
+        /// </summary>
+        private static IEnumerable<GraphicsBase> VisibleShapesTopmostFirst(DrawingCanvas drawingCanvas, bool selectedOnly)
+        {
             for (int i = drawingCanvas.Count - 1; i >= 0; i--)
             {
                 GraphicsBase shape = drawingCanvas[i];
-                if (shape.IsSelected && shape.IsVisible)
-                {
-                    int handleNumber = shape.MakeHitTest(point);
-                    if (handleNumber > 0)
-                    {
-                        return shape.GetHandleCursor(handleNumber);
-                    }
-                    GraphicsMultiPointBase multiPoint = shape as GraphicsMultiPointBase;
-                    if (multiPoint != null && multiPoint.IsMouseOverEdge(point))
-                    {
-                        return multiPoint.GetNewPointCursor();
-                    }
-                }
-            }
-
-            return ShapeAt(drawingCanvas, point) != null ? Cursors.SizeAll : HelperFunctions.DefaultCursor;
-        }
-
-        /// <summary>
-        /// The topmost visible shape whose body is under the point, or null.
-        /// </summary>
-        private static GraphicsBase ShapeAt(DrawingCanvas drawingCanvas, Point point)
-        {
-            for (int i = drawingCanvas.Count - 1; i >= 0; i--)
-            {
-                GraphicsBase shape = drawingCanvas[i];
-                if (shape.IsVisible && shape.MakeHitTest(point) == 0)
-                {
-                    return shape;
-                }
-            }
-            return null;
+                if (shape.IsVisible && (!selectedOnly || shape.IsSelected))
+                {
+                    yield return shape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the new state into the command, puts it into the history and reports the change.
+        /// </summary>
+        private static void CommitCommand(DrawingCanvas drawingCanvas, CommandChangeState command)
+        {
+            command.NewState(drawingCanvas);
+            drawingCanvas.AddCommandToHistory(command);
+            drawingCanvas.CanvasChanged();
         }
     }
 }
